When several PIS or COFINS credit entries fall under the same M105 or M505 record, the credit description repeats identical text once per entry, and an entry without a description leaves a dangling " - ". Each distinct description should appear only once, in the order it first came in, and empty ones should add nothing, so that the field stays readable. The amounts must still accumulate for every entry.

Today both the M505 and the M105 code treat DescricaoCredito as a plain accumulator. If the field is not empty, " - " is appended, and then descricaoCredito is appended whatever it contains. Nothing checks whether the incoming text is empty or already in the field. Three entries described as "Frete" that reach the same record therefore produce "Frete - Frete - Frete". "Frete" followed by an empty description produces "Frete - ", with a separator that leads nowhere. Repeats are probably common in practice, because many purchases in a period can share one kind of credit.

I want one rule for both taxes, so I put the joining into a private static helper, AcrescentarDescricao, and have the M505 and M105 code assign its result. Writing the checks inline would duplicate them and let PIS and COFINS drift apart. I also considered keeping a collection of descriptions on each child record and joining them on output. That would spread a small text rule into other classes, while the accumulated string already holds everything the check needs.

The comparison has to work on whole items, not on any substring. A bare IndexOf of "Frete" in "Frete marítimo" would succeed and wrongly drop a distinct description. I therefore wrap both the existing text and the new one in the separator before searching: " - Frete marítimo - " does not contain " - Frete - ", so the result is "Frete marítimo - Frete". With "Frete - Energia" already stored, a new "Energia" is found and the text stays as it is, whereas today it becomes "Frete - Energia - Energia". The search is ordinal, so "frete" and "Frete" remain separate items. I prefer that to guessing which spelling differences matter.

A description may itself contain " - ". If "A - B" arrives as one description and "B" comes later, "B" counts as present and is not added. I accept this because the text is already in the field, so no information is lost. A null description is treated like an empty one and leaves the field alone. If the field itself were ever null, the new text would simply become its first item, without the leading separator that the present condition would give it. Descriptions that are non-empty and not already in the field as whole items still give the same text as before, such as "A - B" for "A" then "B".

Only the text is filtered. The additions to ValorBaseCalculoCOFINS, ValorBaseCalculoPIS and their TotalACDF counterparts stay outside the helper and run for every entry, including one whose description is skipped. A test should pin this down by registering two entries with the same description and checking that it appears once while both bases are summed. Further cases should cover an empty description after a filled one, the "Frete marítimo" then "Frete" pair, and the order of distinct descriptions, for PIS and COFINS alike.

@@ -483,18 +483,37 @@
 					reg505.CST_COFINS = cst;
 					reg500.AdicionarRegistroM505(reg505);
 				}
-				// Descriptions from successive entries build up, joined by " - ". For example "A"
-				// then "B" gives "A - B".
-				if (reg505.DescricaoCredito != string.Empty)
-				{
-					reg505.DescricaoCredito += " - ";
-				}
-				reg505.DescricaoCredito += descricaoCredito;
+				// Distinct descriptions from successive entries build up, joined by " - ". For
+				// example "A", "B" and "A" again give "A - B".
+				reg505.DescricaoCredito = AcrescentarDescricao(reg505.DescricaoCredito, descricaoCredito);
 				// Each M505 gets only its own share of the base. The whole undivided base is added
 				// to the TotalACDF field of every M505 touched by this call.
 				reg505.ValorBaseCalculoCOFINS += baseCalculoRateada[nTipoCredito];
 				reg505.ValorBaseCalculoCOFINSTotalACDF += baseCalculo;
 			}
+		}
+		/// <summary>
+		/// Joins a new description to those already gathered, separated by " - ". An empty
+		/// description, or one already present as a whole item, leaves the text unchanged.
+		/// </summary>
+		private static string AcrescentarDescricao(string descricaoAtual, string descricaoNova)
+		{
+			const string separador = " - ";
+			if (string.IsNullOrEmpty(descricaoNova))
+			{
+				return descricaoAtual;
+			}
+			if (string.IsNullOrEmpty(descricaoAtual))
+			{
+				return descricaoNova;
+			}
+			// The separators on both sides keep "Frete" from matching inside "Frete marítimo".
+			string itens = separador + descricaoAtual + separador;
+			if (itens.IndexOf(separador + descricaoNova + separador, StringComparison.Ordinal) >= 0)
+			{
+				return descricaoAtual;
+			}
+			return descricaoAtual + separador + descricaoNova;
 		}
 		/// <summary>
 		/// Mirror of RegistrarCreditoCOFINS for PIS, using M100/M105 instead of M500/M505. The
@@ -534,11 +553,7 @@
 					reg105.CST_PIS = cstPIS;
 					reg100.AdicionarRegistroM105(reg105);
 				}
-				if (reg105.DescricaoCredito != string.Empty)
-				{
-					reg105.DescricaoCredito += " - ";
-				}
-				reg105.DescricaoCredito += descricaoCredito;
+				reg105.DescricaoCredito = AcrescentarDescricao(reg105.DescricaoCredito, descricaoCredito);
 				reg105.ValorBaseCalculoPIS += baseCalculoRateada[nTipoCredito];
 				reg105.ValorBaseCalculoPISTotalACDF += baseCalculo;
 			}
